During a wheel round the player collects items per jackpot type, but nothing marks the moment when a row needs just one more item. That is the tensest point of the game, and today it looks like any other spin. Let each room optionally assign one object per jackpot type that is visible exactly while that type's row has a single empty slot left. All of these objects should disappear once the round is won, and a new round should start with them matching the fresh counts. Rooms that assign nothing must behave as they do now.

The round is about filling rows. Each type has an array of progress slots, three by default for Major, Minor and Mini in the lines I am looking at, and `progressionIndex` holds one counter per type, set to four zeros in `ResetGame`. When a spin is processed, `CheckJackpotWin` only decides whether the button becomes usable again and then hands over to the base method. Nothing in that step looks at how close a row is to completion, so a player with two Major items gets the same response as one with none.

The information is already there. A row has exactly one empty slot when its counter equals the length of its slot array minus one. So I do not need new state, only four optional objects next to the slot arrays and a step that compares counter and length. I put the objects in `Progression`, because that is where a room already assigns its rows and slot effects in the inspector. They are new serialized fields, so existing scenes and prefabs simply load them as unassigned.

I considered triggering the cue right where a slot is filled. That has two drawbacks. It would handle only the type just collected, and a room that replaces the update sequence would lose it. `Room3100JackpotGame`, for instance, calls `ShowEffectAtProgressionBar` and `CheckJackpotWin` itself. Hanging the refresh on `CheckJackpotWin` reaches such rooms too, provided their version of that method ends up in this one. It also puts the decision where the win state is known.

The win state matters. Suppose Major completes while Minor also stands at two of three. Minor still has one empty slot by count, but the round is over and that row can no longer be finished. Leaving its cue lit behind the win presentation would be misleading. So the refresh takes a flag saying whether the round is still running, and when it is not, every assigned object is hidden regardless of the counters. I read `isWin()` once into a local and use it for both the button and the cues, so the handler is still asked exactly once in this method.

Order within `CheckJackpotWin` is deliberate as well. I refresh before calling the base method, because the base method probably starts the win presentation and might lead to a reset. If the refresh ran afterwards with a stale win flag, it could overwrite whatever a reset had just set up. The button logic stays first and keeps its condition: usable while there is no win, untouched on a win.

For a new round, `ResetGame` is the natural second caller. The counters must be freshly allocated before the comparison, so the refresh goes at the end, after `ResetProgressionBar()`. I keep it out of `ResetProgressionBar` because `Room5200JackpotGame` and `Room3100JackpotGame` override that method and could silently skip the cue. `Room3800JackpotGame` calls `base.ResetGame()`, so it picks up the refresh. A room that overrides `ResetGame` without the base call would have to refresh for itself if it wants the cues.

Take a concrete round with a Major object assigned and three Major slots. After the first Major the counter is 1, and 1 is not 2, so the object stays hidden. After the second it is 2, which equals 3 minus 1, so it is shown. If the handler then reports a win on the third, the running flag is false and the object goes away; even without a win, 3 is not 2 and it would be hidden. Under the present lines all three moments do nothing beyond the button handling and the base call.

Edge cases are few. An unassigned object returns before any counter is read, so a room that uses none of this never touches `progressionIndex` from here, even if it calls `CheckJackpotWin` before a reset. A room that does assign one needs the counters allocated first, which the header already demands before the first spin completes. Because the comparison uses the array length rather than a literal 3, a room with five slots gets its cue at four items. A row with only one slot would show its cue from the start, which is literally correct.

One assumption needs checking: that the counter has already been advanced when `CheckJackpotWin` runs. The described sequence makes the check the final step after filling the slot, so it is probably so, but a room with its own sequence should be looked at. The cue also follows the slots in the row, not whatever the handler counts towards a win; those two should agree in a correctly configured room.

A test should pin down the transitions for one type: hidden at 0 and 1, shown at 2, hidden at 3, with three slots. It should also cover two types at 2 each, where both cues show and both vanish when the handler reports a win, and a reset afterwards that leaves everything hidden. Finally, a round with no objects assigned should run through both methods without an exception and with the same button states as now. The header and the summary on `ResetGame` also need to mention the cues, since both describe what these steps do.

@@ -4,7 +4,8 @@
  * item to that type's progress row. A spin chains timed steps: the button is disabled, the wheel
  * tween completes, and UpdateProgressionBar waits, shows a gem with particles and fills the next
  * progress slot. It finally calls CheckJackpotWin, which re-enables the button unless the handler
- * reports a win. The progressionIndex counters, one per type, are shared by these steps and are
+ * reports a win, and shows a hint for every row that is one item short of complete. The
+ * progressionIndex counters, one per type, are shared by these steps and are
  * only allocated in ResetGame, so it must run before the first spin completes.
  */
 using System;
@@ -59,6 +60,15 @@
             public GameObject[] majorProgressObject = new GameObject[3];
             public GameObject[] minorProgressObject = new GameObject[3];
             public GameObject[] miniProgressObject = new GameObject[3];
+            /// <summary>
+            /// Optional, one object per type: visible only while that type's row has exactly one
+            /// empty slot left and the round is not won. Leave unassigned for no hint.
+            /// </summary>
+            [Space(15)]
+            public GameObject grandLastSlotHint;
+            public GameObject majorLastSlotHint;
+            public GameObject minorLastSlotHint;
+            public GameObject miniLastSlotHint;
             [Space(15)]
             public GameObject grandEffect;
             public GameObject majorEffect;
@@ -242,12 +252,18 @@
         }
         protected override void CheckJackpotWin()
         {
+            bool roundRunning = !jackpotHandler.isWin();
+
             // While no jackpot is won the spin button becomes usable again; on a win it stays
             // disabled, and the base method runs in both cases.
-            if(!jackpotHandler.isWin())
+            if(roundRunning)
             {
                 SpinButton.GetComponent<Button>().interactable = true;
             }
+
+            // Runs before the base method so that no hint is left on when a win is handled there.
+            RefreshLastSlotHints(roundRunning);
+
             base.CheckJackpotWin();
         }
         /// <summary>
@@ -278,6 +294,30 @@
 			return targetAngle;
         }
         
+        /// <summary>
+        /// Brings the last-slot hints of all four types in line with the counters. When the round
+        /// is not running every hint is hidden, because no row can be completed any more.
+        /// </summary>
+        protected virtual void RefreshLastSlotHints(bool roundRunning)
+        {
+            SetLastSlotHint(progressionBar.grandLastSlotHint,progressionBar.grandProgressObject,CollectableType.Grand,roundRunning);
+            SetLastSlotHint(progressionBar.majorLastSlotHint,progressionBar.majorProgressObject,CollectableType.Major,roundRunning);
+            SetLastSlotHint(progressionBar.minorLastSlotHint,progressionBar.minorProgressObject,CollectableType.Minor,roundRunning);
+            SetLastSlotHint(progressionBar.miniLastSlotHint,progressionBar.miniProgressObject,CollectableType.Mini,roundRunning);
+        }
+        /// <summary>
+        /// Shows the hint only while exactly one slot of the row is still empty. A null hint means
+        /// the room does not use one for this type.
+        /// </summary>
+        protected virtual void SetLastSlotHint(GameObject hint, GameObject[] slots, CollectableType type, bool roundRunning)
+        {
+            if(hint==null)
+                return;
+
+            bool oneSlotLeft = roundRunning && progressionIndex[(int)type]==slots.Length-1;
+            hint.SetActive(oneSlotLeft);
+        }
+
         protected virtual void ShowCollectableAtProgressionBar(GameObject collectable)
         {
             collectable.SetActive(true);
@@ -307,7 +347,7 @@
 
         /// <summary>
         /// Starts a fresh round: clears the shown-win flag, zeroes all four counters, re-enables
-        /// spinning and hides every progress slot.
+        /// spinning, hides every progress slot and matches the last-slot hints to the new counts.
         /// </summary>
         protected override void ResetGame()
         {
@@ -317,6 +357,7 @@
             SpinButton.GetComponent<Button>().interactable = true;
 
             ResetProgressionBar();
+            RefreshLastSlotHints(true);
         }
 
          /// <summary>
